The feedback dialog lets Send go through when nothing has been filled in. That posts a report with no rating and no notes, only the default "yes" recommendation. Send should stay unavailable until the user has picked a rating or written something in one of the two notes boxes.

Right now the Send button is always active. Send reads the stars and yields 0 when none is checked, which turns into a null rating. The improve, missing and email boxes go through Opt. The recommendation combo is preselected at index 0, and the checkbox has its own unchecked state. So a user who opens the form and clicks Send at once submits an entry where every real answer is empty. Its would_recommend is still "yes" only because that is the default. Empty entries like this add noise to the feedback, and they also look like an endorsement.

I want the button to reflect whether there is anything to send. A guard inside Send that pops a message would need a new localized string, and Lang's tables live elsewhere. Disabling the button needs no new text, and the user sees what is expected before clicking. Btn is passed straight to AddButtons, so it probably returns the Button (or at least a Control). I keep it in a local so I can toggle Enabled. A small HasContent method checks the stars and the two notes boxes. The star CheckedChanged events and the two TextChanged events recompute it, and one initial call sets the starting state. EventHandler and EventArgs need a using System import.

Some fields do not count as content. Email alone does not count, because an address with no feedback says nothing. The combo and the checkbox always have a value, so they cannot tell an empty form from a filled one. Whitespace-only notes are trimmed, so three spaces in the improve box leave Send disabled. Later and the decline button are untouched, and so is the existing FormClosing handler. Send itself is unchanged, so a rating with empty notes still posts its null fields as today. If a base Finish wires Enter to the first button, a disabled button should not fire, though that still has to be checked. A test should assert that Send is disabled on a fresh form, becomes enabled after checking a star or typing in a notes box, and stays disabled with only an email.

Two examples. First, on a fresh form clicking Send today posts rating null and would_recommend "yes"; with the new lines the button is disabled and nothing is posted. Second, after the user checks star 4, Send is enabled and posts rating 4 exactly as before.

@@ -5,6 +5,7 @@
  * closing.
  */
 namespace OfficeTab {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -67,13 +68,27 @@
             _email = AddField(Lang.T("FbEmail"), Pad, DialogWidth - Pad * 2);
             Y += 50;
 
+            var sendButton = Btn(Lang.T("FbSend"), (s, e) => Send());
             AddButtons(
-                Btn(Lang.T("FbSend"), (s, e) => Send()),
+                sendButton,
                 Btn(Lang.T("RegLater"), (s, e) => { _decided = true; Close(); }),
                 Btn(Lang.T("FbNo"), (s, e) => { _decided = true; Telemetry.FbDeclined = true; Telemetry.Save(); Close(); })
             );
             Finish();
             FormClosing += (s, e) => { if (!_decided) _decided = true; };
+
+            // Send stays disabled until there is something worth sending: a rating or some text in
+            // either notes box. The email and the recommendation answers alone do not count.
+            EventHandler refreshSend = (s, e) => sendButton.Enabled = HasContent();
+            foreach (var rb in _stars) rb.CheckedChanged += refreshSend;
+            _improve.TextChanged += refreshSend;
+            _missing.TextChanged += refreshSend;
+            refreshSend(this, EventArgs.Empty);
+        }
+
+        private bool HasContent() {
+            foreach (var rb in _stars) if (rb.Checked) return true;
+            return _improve.Text.Trim().Length > 0 || _missing.Text.Trim().Length > 0;
         }
 
         private void Send() {
